Both pointer handlers on the single-player mode button start by cancelling the same four stored tweens, written out line by line each time. If a fifth tween is ever added, one handler could easily be left cancelling too few. The two handlers should share one cancellation step, with behaviour unchanged.

OnPointerEnter and OnPointerExit both open with the same four LeanTween.cancel calls, on scaleTweenID, imageColorTweenID, backgroundColorTweenID and extraImageColorTweenID. Both handlers rely on that block. It stops whatever the other handler started before new tweens are stored in the same fields. Because the block is copied, the set of tracked tweens lives in two places. Adding a tween id means changing both, and if one is missed that handler leaves a tween running against the new one.

I want one private method that cancels all four ids, and both handlers call it first. I considered also pulling out the text colour tween, which repeats its LeanTween.value and onUpdate lambda in both handlers. That would be a larger change, though, and in OnPointerExit it sits between the scale and background tweens. Keeping it inline keeps the order in which tweens are created exactly as it is now. The cancellation block is the part that must stay the same in both handlers, so that is what I share.

The method has to read the fields at the moment it is called, not capture them, and a plain method does that. This matters for scaleTweenID. The exit handler's onComplete callback later overwrites that field with the id of the endless ping-pong loop, and the doc comment on scaleTweenID promises that the next OnPointerEnter cancels that loop. The call in OnPointerEnter still cancels scaleTweenID, so the comment stays true and needs no change.

For example, the pointer leaves and the 0.2 s shrink to scaleFrom finishes, so the loop between scaleFrom and 0.69 is running. The pointer then enters again. Today the first cancel line stops the loop, and with the shared method the first cancel inside it stops the same loop. Then the 0.15 s scale to scaleTo starts in both cases. If the pointer leaves during the enter animation, all four enter tweens are cancelled before the exit tweens start, just as now. OnClick and the caller that invokes OnClick(0) and reads leaf are unaffected. A test should check that an enter after an exit stops the pulse and that no colour tween from the previous handler keeps running.

@@ -55,12 +55,20 @@
         Camera.main.GetComponent<MainCamera>().SetSizeImmediate(5);
     }
 
-    public void OnPointerEnter(PointerEventData eventData)
+    /// <summary>
+    /// Stops every tween the pointer handlers track, including the exit pulse loop.
+    /// </summary>
+    private void CancelTweens()
     {
         LeanTween.cancel(scaleTweenID);
         LeanTween.cancel(imageColorTweenID);
         LeanTween.cancel(backgroundColorTweenID);
         LeanTween.cancel(extraImageColorTweenID);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        CancelTweens();
         buttonBackground.GetComponent<Image>().enabled = true;
         scaleTweenID = LeanTween.scale(gameObject, Vector3.one * scaleTo, 0.15f).setIgnoreTimeScale(true).id;
         imageColorTweenID = LeanTween.value(buttonImage, buttonImage.GetComponent<TextMeshProUGUI>().color, ColorScript.instance.GetCurrentColor(), 0.15f).setIgnoreTimeScale(true).setOnUpdate(val =>
@@ -73,10 +81,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        LeanTween.cancel(scaleTweenID);
-        LeanTween.cancel(imageColorTweenID);
-        LeanTween.cancel(backgroundColorTweenID);
-        LeanTween.cancel(extraImageColorTweenID);
+        CancelTweens();
         // After shrinking to scaleFrom, a loop ping-pongs between scaleFrom and 0.69 every 1.5 s
         // with no end; that loop uses scaled time, unlike the other tweens here.
         scaleTweenID = LeanTween.scale(gameObject, Vector3.one * scaleFrom, 0.2f).setIgnoreTimeScale(true).setOnComplete(() =>
